Nothing stops the registration form from sending the sign-up twice. A quick double tap on the register button starts two overlapping attempts, and the button gives no sign that one is already running. Registration can also start before the server's agreements have arrived, so the user may sign up without ever seeing them. The form should accept only one attempt at a time. It should expose bindable "registering" and "loading agreements" states for the UI and keep the register command disabled while either is true. Both states must clear again when a call fails.

Today RegisterCommand is a plain Command wrapping an async lambda. The lambda reads userManager.LastRegisterResponse, awaits RegisterAsync and compares the response afterwards. The command has no canExecute delegate, so it always reports that it can run. Nothing in the lambda records that an attempt is in progress. registerSemaphore exists in the base, but its comment says it is there for subclasses, and the base never takes it. Whether a second tap is harmless therefore depends on each app remembering to guard its own RegisterAsync.

Take a double tap as an example. Under the present lines the first execution reads previousResponse as null and awaits RegisterAsync. Control returns to the UI thread, and the second tap runs the lambda again. It also reads null and starts a second RegisterAsync. If both calls reach the server, two sign-up requests go out. Each completion then compares against null, so OnRegistrationCompleted can run twice. A subclass's override of it is async void and probably navigates, which is the kind of thing that must not happen twice. With the new lines the first execution sets IsRegistering to true before its first await. The second execution checks the same condition the command uses for CanExecute, finds it false and returns at once. Only one request and at most one completion callback follow.

The guard has to live inside the lambda as well as in canExecute. Xamarin.Forms' Command.Execute does not consult CanExecute. The button only greys out after CanExecuteChanged is raised and the binding reacts, and code can call Execute directly. So the lambda returns early when CanStartRegistration is false, and the same method is passed as the command's canExecute delegate so that a bound button disables itself. The flag is set synchronously before the first await. The command probably executes on the UI thread, so any tap that follows sees the flag already set.

I do not reuse registerSemaphore for this. SemaphoreSlim is not reentrant. If the base took the semaphore around RegisterAsync and a subclass's RegisterAsync also waited on it, as the comment invites, the subclass would wait forever on a count of zero. A plain boolean owned by the base, changed only on the UI thread, does what is needed without touching that contract. I reword the semaphore's doc comment so that it says the base never takes it and that waiting on it inside RegisterAsync is safe.

The flag must clear however the attempt ends. The current lambda has no try, so a throw from RegisterAsync would leave any state I add stuck on true, and the form would be dead until it is rebuilt. The body therefore goes inside try/finally, with IsRegistering set back to false in the finally. The exception itself still escapes the async void lambda as it does now. I do not swallow it, because the task asks for the state to clear, not for error handling to change. The existing comment about a throw skipping the comparison and the callback stays true, and I extend it to mention that the flag is cleared anyway.

Where the flag clears is on purpose. The await on RegisterAsync has no ConfigureAwait(false), so the continuation probably resumes on the UI context the command was started from. The finally then runs there, and ChangeCanExecute is raised on the UI thread as bindings expect. OnRegistrationCompleted runs inside the try. A subclass override that is async void gives control back at its first await, so the flag clears soon after the callback starts, not after the navigation it may kick off. That matches "one attempt at a time", since the attempt itself has finished by then.

IsRegistering gets a setter that returns early when the value does not change. Otherwise it stores the value, raises PropertyChanged and asks the command to re-evaluate CanExecute. RegisterCommand is typed as ICommand, so the refresh casts it to Command and calls ChangeCanExecute if the cast works. The setter stays private, so only the base decides when an attempt starts or ends. A subclass can read the flag, but it cannot knock the guard out of step.

The second half concerns the agreements. DownloadAgreementsListAsync awaits GetAgreementsAsync with ConfigureAwait(false) and then marshals the model change to the main thread. Until that completes, Model.AgreementsList holds whatever it had before, probably nothing. RegisterCommand does not care, so a fast user can register against an empty agreements list. The new CanStartRegistration therefore also requires that no agreements download is in flight, and IsLoadingAgreements is exposed so the page can show that it is waiting.

I use a counter rather than a boolean for the loading state, because downloads can overlap. The method is probably called each time the page appears, and appearing can happen again before an earlier call finishes. Suppose two downloads overlap and the first completes first. With a boolean the first completion would set it to false while the second is still running, and registration would be enabled against a list that is about to be replaced. With a counter the value goes from 0 to 1 to 2, back to 1 when the first completes and to 0 only when the second does. IsLoadingAgreements is true exactly while the count is above zero. PropertyChanged and the command refresh fire only when that boolean really flips, not on every increment.

The counter is only touched on the main thread, so it needs no lock. The method may be entered from a background thread, because nothing requires its caller to be on the main thread. So the increment goes through Device.InvokeOnMainThreadAsync in the same way as the existing model update, and the decrement does too. The decrement sits in a finally, so a failing GetAgreementsAsync still brings the count back down. Otherwise registration would stay disabled for good after one network error. Awaiting inside a finally is allowed in C#, and the awaited call is the same Action overload of InvokeOnMainThreadAsync that the method already uses.

Inside the try the existing sequence is unchanged. The agreements are fetched and the list is replaced, then UpdateRegisterButtonEnabledState runs on the main thread. The decrement comes after that, so the subclass's own button rule has already seen the new list by the time the command becomes executable. If GetAgreementsAsync throws, the model update is skipped as before, the count drops and the exception propagates to the caller unchanged.

The rest of the class keeps its behaviour. InputChangedCommand still wraps UpdateRegisterButtonEnabledState directly, and the abstract and virtual members keep their signatures. A subclass that overrides RegisterAsync, UpdateRegisterButtonEnabledState and an async void OnRegistrationCompleted, and calls DownloadAgreementsListAsync and CheckIfEmailIsValid, compiles as it does today. The new state lives in fields on the controller, so a later SetCommands call that builds a fresh Command still uses the same guard. The header comment at the top of the file describes RegisterCommand and DownloadAgreementsListAsync, so I update it, along with the summary on DownloadAgreementsListAsync, to mention the new states.

Tests should pin down the following. Executing RegisterCommand twice while the first RegisterAsync is pending calls RegisterAsync once. CanExecute is false while the attempt runs, true afterwards and true again after RegisterAsync throws. CanExecuteChanged and PropertyChanged for IsRegistering are raised on both transitions. For downloads, two overlapping calls keep IsLoadingAgreements true until the second finishes. A failing GetAgreementsAsync leaves IsLoadingAgreements false and the command executable. CanExecute is false while any download is pending, even if the user has typed valid input.

@@ -2,10 +2,13 @@
  * Forms an abstract base for the registration form. Subclasses supply the sign-up call and the
  * rule for enabling the register button. InputChangedCommand re-runs that rule on each edit.
  * RegisterCommand runs RegisterAsync and calls OnRegistrationCompleted only when
- * userManager.LastRegisterResponse differs from its value before the attempt.
+ * userManager.LastRegisterResponse differs from its value before the attempt. While an attempt
+ * runs, IsRegistering is true, further executions are ignored and the command reports that it
+ * cannot execute; the flag is cleared even when RegisterAsync throws.
  * DownloadAgreementsListAsync fetches the agreements and applies them on the main thread, then
- * recomputes the button state. registerSemaphore lets subclasses allow only one registration at a
- * time.
+ * recomputes the button state. IsLoadingAgreements stays true while any download is in flight,
+ * and RegisterCommand cannot execute until the agreements have arrived. registerSemaphore lets
+ * subclasses allow only one registration at a time.
  */
 using System.Collections.ObjectModel;
 using System.Text.RegularExpressions;
@@ -43,12 +46,16 @@
         protected readonly IUserAgreementService userAgreementService;
 
         /// <summary>
-        /// Lets one registration run at a time.
+        /// Lets subclasses run one registration at a time. The base class never takes it, so
+        /// RegisterAsync can wait on it without deadlocking against RegisterCommand's own guard.
         /// </summary>
         protected readonly SemaphoreSlim registerSemaphore = new SemaphoreSlim(1, 1);
 
         private ICommand inputChangedCommand;
         private ICommand registerCommand;
+        private bool isRegistering;
+        // Only changed on the main thread, so overlapping downloads need no lock.
+        private int agreementsDownloadsInProgress;
 
         public RegisterController(IAnalyticsService analyticsService, IAlertService alertService,
             AppSettings appSettings, IConfigurationContainer<IgoSdkConfiguration> configurationContainer,
@@ -91,6 +98,30 @@
             }
         }
 
+        /// <summary>
+        /// True while a registration attempt started by RegisterCommand is running.
+        /// </summary>
+        public bool IsRegistering
+        {
+            get => isRegistering;
+            private set
+            {
+                if (isRegistering == value)
+                {
+                    return;
+                }
+
+                isRegistering = value;
+                OnPropertyChanged(nameof(IsRegistering));
+                RefreshRegisterCommandState();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one agreements download is in flight.
+        /// </summary>
+        public bool IsLoadingAgreements => agreementsDownloadsInProgress > 0;
+
         protected override void SetCommands()
         {
             // The method group is wrapped directly, so each execution calls the subclass's
@@ -98,38 +129,88 @@
             InputChangedCommand = new Command(UpdateRegisterButtonEnabledState);
             RegisterCommand = new Command(async () =>
             {
-                // The response from before the attempt is kept for comparison. For example, null
-                // before and a new response after means success, so OnRegistrationCompleted runs.
-                // An unchanged value skips it.
-                var previousResponse = userManager.LastRegisterResponse;
-                // If RegisterAsync throws, the comparison and the completion callback are skipped.
-                await RegisterAsync();
-                if (userManager.LastRegisterResponse != previousResponse)
-                {
-                    OnRegistrationCompleted(userManager.LastRegisterResponse);
-                }
-            });
-        }
-
-        /// <summary>
-        /// Fills Model.AgreementsList with the agreements the server defines.
+                // Command.Execute does not consult CanExecute, so a second tap that arrives before
+                // the button is disabled, or a direct Execute call, is dropped here.
+                if (!CanStartRegistration())
+                {
+                    return;
+                }
+
+                // The flag is set before the first await, so any execution that follows on the UI
+                // thread already sees it.
+                IsRegistering = true;
+                try
+                {
+                    // The response from before the attempt is kept for comparison. For example, null
+                    // before and a new response after means success, so OnRegistrationCompleted runs.
+                    // An unchanged value skips it.
+                    var previousResponse = userManager.LastRegisterResponse;
+                    // If RegisterAsync throws, the comparison and the completion callback are skipped,
+                    // but the finally block still clears IsRegistering.
+                    await RegisterAsync();
+                    if (userManager.LastRegisterResponse != previousResponse)
+                    {
+                        OnRegistrationCompleted(userManager.LastRegisterResponse);
+                    }
+                }
+                finally
+                {
+                    IsRegistering = false;
+                }
+            }, CanStartRegistration);
+        }
+
+        /// <summary>
+        /// Fills Model.AgreementsList with the agreements the server defines. RegisterCommand
+        /// cannot execute until every download has ended, successfully or not.
         /// </summary>
         protected async Task DownloadAgreementsListAsync()
         {
-            var agreements = await userAgreementService.GetAgreementsAsync().ConfigureAwait(false);
-            // After ConfigureAwait(false) the code may be off the UI thread, so the model change
-            // is marshalled to the main thread. The button state is recomputed there against the
-            // new list.
-            await Device.InvokeOnMainThreadAsync(() =>
-            {
-                Model.AgreementsList = new ObservableCollection<AgreementModel>(agreements);
-                UpdateRegisterButtonEnabledState();
-            }).ConfigureAwait(false);
+            // The caller may be on any thread, so the counter is changed on the main thread.
+            await Device.InvokeOnMainThreadAsync(() => ChangeAgreementsDownloadsInProgress(1)).ConfigureAwait(false);
+            try
+            {
+                var agreements = await userAgreementService.GetAgreementsAsync().ConfigureAwait(false);
+                // After ConfigureAwait(false) the code may be off the UI thread, so the model change
+                // is marshalled to the main thread. The button state is recomputed there against the
+                // new list.
+                await Device.InvokeOnMainThreadAsync(() =>
+                {
+                    Model.AgreementsList = new ObservableCollection<AgreementModel>(agreements);
+                    UpdateRegisterButtonEnabledState();
+                }).ConfigureAwait(false);
+            }
+            finally
+            {
+                // A failed download must not leave registration disabled for good.
+                await Device.InvokeOnMainThreadAsync(() => ChangeAgreementsDownloadsInProgress(-1)).ConfigureAwait(false);
+            }
         }
 
         protected bool CheckIfEmailIsValid(string email)
         {
             return !string.IsNullOrWhiteSpace(email) && EmailRegex.IsMatch(email);
+        }
+
+        private bool CanStartRegistration()
+        {
+            return !IsRegistering && !IsLoadingAgreements;
+        }
+
+        private void ChangeAgreementsDownloadsInProgress(int delta)
+        {
+            var wasLoading = IsLoadingAgreements;
+            agreementsDownloadsInProgress += delta;
+            if (wasLoading != IsLoadingAgreements)
+            {
+                OnPropertyChanged(nameof(IsLoadingAgreements));
+                RefreshRegisterCommandState();
+            }
+        }
+
+        private void RefreshRegisterCommandState()
+        {
+            (RegisterCommand as Command)?.ChangeCanExecute();
         }
 
         /// <summary>
